A batch of history updates can mix data, structure data and event updates, but the collection that holds it offers no way to pull out one kind as its own typed collection, or to tell where those entries stood in the batch. In the other direction, a typed collection of updates cannot be handed over where the general history update collection is expected. We want both: selection by kind in batch order with the positions available, and direct conversion from each of the three typed collections. Entries stay shared, and a null typed collection converts to an empty one.

HistoryUpdateDetailsCollection is a List of HistoryUpdateDetails and nothing more specific. Its element type is the general one, so one instance can carry data updates, structure data updates and event updates side by side. The three specific kinds also have collections of their own, UpdateDataDetailsCollection, UpdateStructureDataDetailsCollection and UpdateEventDetailsCollection. What I miss is any link between the general collection and those three.

Going from general to specific, a caller who wants only the data updates has to loop, test each entry's type, cast it and add it to a fresh UpdateDataDetailsCollection. The same loop is needed again for each of the other kinds. None of that belongs to the caller's own work; it is knowledge about how a mixed batch is made up, and the collection that holds the batch is the right owner for it.

Going from specific to general, the constructor taking an IEnumerable of HistoryUpdateDetails already helps a little. With the variance of IEnumerable, a caller can probably pass a typed collection to it by hand, given that the specific detail classes derive from HistoryUpdateDetails. A plain assignment or argument does not work, however, because a list of a derived type is not a list of the base type, and no conversion between the collections steps in.

Splitting also has a second half that is easy to overlook. Whoever processes a batch in groups normally has to report an outcome per entry in the order of the batch. Once the data updates sit in their own collection, their indexes no longer match the batch. If I only offered the selection, callers would write the type-testing loop again just to recover the indexes, so the positions have to come with it.

I therefore give HistoryUpdateDetailsCollection three selection methods, GetDataUpdates, GetStructureDataUpdates and GetEventUpdates, each returning the matching typed collection. Next to them goes GetPositions, generic in the kind, which returns zero-based indexes in ascending order. Entry n of a selection stands in the batch at the index found in slot n of the positions, as long as the batch is not changed between the two calls.

Take a batch with data update A, event update B, data update C and a null in the last slot. Today the caller has that list of four and must sort it out alone. With the new methods GetDataUpdates returns A and C, GetPositions for UpdateDataDetails returns 0 and 2, GetEventUpdates returns B, and GetPositions for UpdateEventDetails returns 1. GetStructureDataUpdates returns an empty collection, not null.

The null entry appears in no selection and in no position list. OfType passes over nulls, and the is test in GetPositions is false for them, so both sides agree. They also agree on subclasses: each accepts an entry whose type derives from the requested kind. That agreement matters more than either rule alone, since a single entry counted by one and not by the other would shift every later pairing.

The selections share their entries with the batch. I considered cloning them, but a selection is a view of the work to do, and a caller may well want to compare an entry with the batch by reference or adjust it in place. Copying would also cost something for every call. The list itself is new, so adding to or removing from a selection leaves the batch alone. The method summaries state that the entries are shared.

For the way back I choose an implicit conversion on each typed collection. These classes already convert to and from arrays, with null ending up as an empty collection on the way in, so a conversion is the form their users know. It is also a widening one: every data update is a history update, so no entry can be lost. The narrowing direction would drop entries, which is why it gets named methods and not a cast.

As a second example, take an UpdateDataDetailsCollection holding A and C that is assigned to a HistoryUpdateDetailsCollection variable. Today that line does not compile. Afterwards it gives a new general collection with the same two entries in the same order. A null UpdateDataDetailsCollection gives a general collection with a Count of zero, which follows the fallback the neighbouring conversion uses when it returns a new empty collection.

One alternative is to let the typed collections inherit from the general one. That would change their element type and probably their data contracts, which is far too much for a convenience. Another is a single generic selection method returning a plain list, but then callers would still have to wrap the result to get the typed collection. The three named methods give that type directly, and GetPositions can stay generic because its result is only integers.

The conversions use Cast to HistoryUpdateDetails before calling the constructor. I could rely on variance there, but the explicit cast states the widening where it happens. OfType and Cast both need System.Linq, so that import comes in. The List members such as Count and ToArray remain instance members and win over the extension methods of the same name, so bringing in the namespace does not redirect existing calls.

Existing callers should see no difference. The constructors stay as they are, the array conversions stay, and the contract attribute on the general collection is untouched, so the new members do not enter the serialized form. Where a parameter accepts an IEnumerable of HistoryUpdateDetails, a typed collection still goes through the ordinary reference conversion. I still have to check that UpdateStructureDataDetails does not itself derive from UpdateDataDetails; they are probably siblings, and if not, one entry would show up under both kinds.

Tests should pin down the mixed batch above, including its null slot, with both the selections and their positions. They should check that selected entries are the same objects as in the batch, and that clearing a selection leaves the batch's Count alone. For the conversions, each typed collection needs a check for order, shared entries and null giving an empty result. An empty batch should give empty selections and no positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NormeTra.UaBase
@@ -168,7 +169,8 @@
     
     #region HistoryUpdateDetailsCollection Class
     /// <summary>
-    /// A collection of HistoryUpdateDetails objects.
+    /// A collection of HistoryUpdateDetails objects, which may mix data, structure data and event
+    /// updates.
     /// </summary>
     [CollectionDataContract(Name = "ListOfHistoryUpdateDetails", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "HistoryUpdateDetails")]
     public class HistoryUpdateDetailsCollection : List<HistoryUpdateDetails>, ICloneable
@@ -188,6 +190,58 @@
         /// Initializes the collection with the specified values.
         /// </summary>
         public HistoryUpdateDetailsCollection(System.Collections.Generic.IEnumerable<HistoryUpdateDetails> collection) : base(collection) {}
+        #endregion
+
+        #region Selection Methods
+        /// <summary>
+        /// Returns the data updates in the order of this collection. The result is a new
+        /// collection that shares its entries with this one.
+        /// </summary>
+        public UpdateDataDetailsCollection GetDataUpdates()
+        {
+            return new UpdateDataDetailsCollection(this.OfType<UpdateDataDetails>());
+        }
+
+        /// <summary>
+        /// Returns the structure data updates in the order of this collection. The result is a new
+        /// collection that shares its entries with this one.
+        /// </summary>
+        public UpdateStructureDataDetailsCollection GetStructureDataUpdates()
+        {
+            return new UpdateStructureDataDetailsCollection(this.OfType<UpdateStructureDataDetails>());
+        }
+
+        /// <summary>
+        /// Returns the event updates in the order of this collection. The result is a new
+        /// collection that shares its entries with this one.
+        /// </summary>
+        public UpdateEventDetailsCollection GetEventUpdates()
+        {
+            return new UpdateEventDetailsCollection(this.OfType<UpdateEventDetails>());
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the entries of one kind, in ascending order.
+        /// </summary>
+        /// <remarks>
+        /// Entry n of a selection stands in this collection at the index found in slot n of the
+        /// result, so outcomes of a split batch can be put back in the order of the batch.
+        /// </remarks>
+        public IList<int> GetPositions<T>() where T : HistoryUpdateDetails
+        {
+            List<int> positions = new List<int>();
+
+            for (int ii = 0; ii < Count; ii++)
+            {
+                // Like OfType in the selections, this test accepts subclasses and rejects null.
+                if (this[ii] is T)
+                {
+                    positions.Add(ii);
+                }
+            }
+
+            return positions;
+        }
         #endregion
         
         #region Public Methods
@@ -280,6 +334,20 @@
             
             return new UpdateDataDetailsCollection();
         }
+
+        /// <summary>
+        /// Converts a collection of data updates to a collection of history updates.
+        /// </summary>
+        public static implicit operator HistoryUpdateDetailsCollection(UpdateDataDetailsCollection values)
+        {
+            // The entries are shared, not cloned, and a null collection becomes an empty one.
+            if (values != null)
+            {
+                return new HistoryUpdateDetailsCollection(values.Cast<HistoryUpdateDetails>());
+            }
+
+            return new HistoryUpdateDetailsCollection();
+        }
         
         /// <summary>
         /// Converts a collection to an array.
@@ -356,6 +424,20 @@
             
             return new UpdateStructureDataDetailsCollection();
         }
+
+        /// <summary>
+        /// Converts a collection of structure data updates to a collection of history updates.
+        /// </summary>
+        public static implicit operator HistoryUpdateDetailsCollection(UpdateStructureDataDetailsCollection values)
+        {
+            // The entries are shared, not cloned, and a null collection becomes an empty one.
+            if (values != null)
+            {
+                return new HistoryUpdateDetailsCollection(values.Cast<HistoryUpdateDetails>());
+            }
+
+            return new HistoryUpdateDetailsCollection();
+        }
         
         /// <summary>
         /// Converts a collection to an array.
@@ -431,6 +513,20 @@
             
             return new UpdateEventDetailsCollection();
         }
+
+        /// <summary>
+        /// Converts a collection of event updates to a collection of history updates.
+        /// </summary>
+        public static implicit operator HistoryUpdateDetailsCollection(UpdateEventDetailsCollection values)
+        {
+            // The entries are shared, not cloned, and a null collection becomes an empty one.
+            if (values != null)
+            {
+                return new HistoryUpdateDetailsCollection(values.Cast<HistoryUpdateDetails>());
+            }
+
+            return new HistoryUpdateDetailsCollection();
+        }
         
         /// <summary>
         /// Converts a collection to an array.
